Every ant lane in this demo level ends after its fourth ant, and nothing in the inspector can lengthen it. A designer who wants a longer or harder fight has to change code in four lanes. Let the scene set how many further ants every lane sends once its scripted four are through, along with their size, the health of the first, and how much health each later one gains. Further ants should follow the lanes' existing rules: one at a time, untouchable until they arrive. A scene that sets nothing must play exactly as it does today.

Each lane is a coroutine with a fixed script. Its last step sets the fourth ant to scale 0.65 and 85 max HP, makes it invulnerable, waits for it to come within 1 unit of the lane's ant node, and clears the invulnerability. Then the method closes. The public fields near the top of the class are a node list and an audio clip, so nothing there lets a scene ask for more. The length of the fight is therefore fixed in code, and in four copies of it.

What I want is a tuning knob that belongs to this level: a number of further ants per lane. The natural place to act on it is the end of each lane, right after the fourth ant becomes vulnerable. At that point the lane has finished its scripted sequence and the same two nodes, spawn and arrival, are still the right ones to use. Nothing about the scripted ants needs to move.

I considered turning the scripted ants themselves into data, with a list of scales and HP values that all four lanes read. That would also remove the repetition, but it rewrites every lane to gain an option, and a slip in one value would quietly change the shipped level. Appending a shared step leaves the current numbers alone. The new behaviour then lives in one coroutine that takes the spawn node and the ant node, so the four lanes cannot drift apart in how they treat the additional ants.

One count shared by all lanes seems enough. The lanes already mirror each other, down to the 85 HP and 0.65 scale of the last ant, so four separate counts would add fields without a clear need. For the ants themselves I want a scale, a starting HP and a step per ant. A plain count with constant HP would make the fight longer but not harder, and a rising value gives the designer both. A step of 0 still gives the flat version.

Defaults matter most here. The count starts at 0, and Unity keeps a field's initialiser for a scene that was saved before the field existed, so an existing scene gets 0 without being touched. The loop body then never runs, the shared coroutine finishes on its first step, and no ant is spawned. A negative count typed by mistake behaves the same way, because the loop condition is false from the start.

Take the first lane with the count at 3 and the other values left at scale 0.7, 100 HP and a step of 15. Under the present lines the 85 HP ant arrives, loses its protection, and the lane is over. Under the new lines three more ants follow from SpawnPoint1 with 100, 115 and 130 max HP, each heading for Antpoint1. Since all four lanes do this, the level gains twelve ants in total. With the count at 0, both versions stop after the 85 HP ant.

The step may reasonably be negative, for a fight that tapers off, and that opens an awkward case. Starting at 100 with a step of -60, the third ant would be given -20 max HP, and I would not want to rely on what the health code does with that. I clamp the value with Mathf.Max so that it never falls below 1. That sequence then reads 100, 40, 1. The same clamp covers a starting HP of 0.

Timing against the win check deserves some care. The header comment says that win and loss checks run from the start, and the default win check probably looks at whether the computer still has living units. If I put a pause between the fourth ant and the first additional one, a quick player could clear the field in that gap and win early. So I add no pause. Starting a coroutine runs it at once up to its first yield, which means the next ant is spawned in the same step in which the previous one becomes vulnerable. Later ants follow one another in the same way, since the loop goes straight from clearing one to spawning the next.

The additional ants also inherit the known weakness of a lane: if one never reaches its node, that lane waits on it and sends no more. That is how the scripted ants already behave, and giving the new ones a different rule would be surprising, so I leave it and say in the comment that the rules are shared. The header comment needs a sentence too, because it describes each lane as sending four ants, which stops being the whole story once the option is set.

A test should pin down first that a count of 0 leaves each lane at its four ants. With a count of 2 it should see two more per lane, with 100 and 115 max HP under the defaults, each invulnerable until arrival and the second spawned only after the first arrives. It should also check that each lane uses its own pair of nodes, since a mismatched pair is the likeliest mistake in four near-identical calls. A strongly negative step should give a max HP of 1.

@@ -3,7 +3,8 @@
  * MeetingPoint. After that, four ant coroutines run in parallel, each sending four small giant
  * ants one at a time from its own spawn node toward a matching ant node. At the same moment, a
  * group of Ents is placed at the creep nodes. Win and loss checks run from the start; on a win,
- * PreWin is called and Win follows two seconds later.
+ * PreWin is called and Win follows two seconds later. ExtraAntsPerLane, 0 by default, makes
+ * every lane send that many more ants after its four.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,21 @@
 	public Node CrSpawn5;
 	public Node CrSpawn6;
 	public AudioClip helloSound;
+
+	// How many more ants every lane sends after its four scripted ones. 0 leaves the lanes
+	// at four.
+	public int ExtraAntsPerLane = 0;
+
+	// Scale shared by all extra ants.
+	public float ExtraAntScale = 0.7f;
+
+	// Max HP of the first extra ant in a lane.
+	public int ExtraAntHp = 100;
+
+	// Added to the max HP for each further extra ant in the same lane. May be negative; the
+	// result never drops below 1.
+	public int ExtraAntHpStep = 15;
+
 	protected override void StartScenario()
 	{
 		SpawnHero(Player.Human, HeroSpawn);
@@ -112,6 +128,8 @@
 		Ant3.attackable.SetMaxHpCinematic(85);
 		yield return StartCoroutine(WaitForUnitAppearsAt(Ant3, Antpoint1, 1.0f));
 		Ant3.attackable.ClearInvul();
+		// No pause here, so the lane never has a gap in which all its ants could be dead.
+		yield return StartCoroutine(ExtraAnts(SpawnPoint1, Antpoint1));
 	}
 	/// <summary>
 	/// Same four-ant sequence and stats as AntWave, from SpawnPoint2 toward Antpoint2; a stat
@@ -143,6 +161,7 @@
 		Ant3.attackable.SetMaxHpCinematic(85);
 		yield return StartCoroutine(WaitForUnitAppearsAt(Ant3, Antpoint2, 1.0f));
 		Ant3.attackable.ClearInvul();
+		yield return StartCoroutine(ExtraAnts(SpawnPoint2, Antpoint2));
 	}
 	/// <summary>
 	/// Same sequence again, from SpawnPoint3 toward Antpoint3.
@@ -173,6 +192,7 @@
 		Ant3.attackable.SetMaxHpCinematic(85);
 		yield return StartCoroutine(WaitForUnitAppearsAt(Ant3, Antpoint3, 1.0f));
 		Ant3.attackable.ClearInvul();
+		yield return StartCoroutine(ExtraAnts(SpawnPoint3, Antpoint3));
 	}
 	/// <summary>
 	/// Same sequence again, from SpawnPoint4 toward Antpoint4.
@@ -203,5 +223,26 @@
 		Ant3.attackable.SetMaxHpCinematic(85);
 		yield return StartCoroutine(WaitForUnitAppearsAt(Ant3, Antpoint4, 1.0f));
 		Ant3.attackable.ClearInvul();
+		yield return StartCoroutine(ExtraAnts(SpawnPoint4, Antpoint4));
+	}
+	/// <summary>
+	/// Sends ExtraAntsPerLane more ants down one lane, under the same rules as the scripted four:
+	/// each is invulnerable until it is within 1 unit of antPoint, and the next one spawns only
+	/// then. With a count of 0 or less it spawns nothing and ends at once.
+	/// </summary>
+	IEnumerator ExtraAnts(Node spawnPoint, Node antPoint)
+	{
+		for (int i = 0; i < ExtraAntsPerLane; i++)
+		{
+			// A negative step must not produce an ant without health.
+			int maxHp = Mathf.Max(1, ExtraAntHp + i * ExtraAntHpStep);
+
+			Monster extraAnt = Spawn(MonsterKind.GiantAntSmall, Player.Computer, spawnPoint, false);
+			extraAnt.SetScale(ExtraAntScale);
+			extraAnt.attackable.SetInvul();
+			extraAnt.attackable.SetMaxHpCinematic(maxHp);
+			yield return StartCoroutine(WaitForUnitAppearsAt(extraAnt, antPoint, 1.0f));
+			extraAnt.attackable.ClearInvul();
+		}
 	}
 }
